The ghost front attack always flies in a straight line fixed at launch, aimed at the attacker's x rather than at the player. A player in another lane, or one who steps aside early, is never threatened, and designers have no way to make a harder variant of it. Please let a designer make the projectile curve sideways toward the player during its approach, with control over how sharply, for how long, and how near to the player it must stop turning so a late dodge still works. Effects that do not opt in must fly exactly as today.

The projectile's path is decided once. At launch DoInit stores the unit vector from the spawn point to m_vDestination, and FixedUpdate then multiplies that same vector by Speed and the frame time on every step. As the summary says, the aim takes the attacker's x and only the player's depth and height, so the shot runs down the attacker's lane wherever the player stands. Nothing looks at the player's x afterwards, and the only later use of the player's position in FixedUpdate is the z check for discarding the projectile.

Take a projectile at (0, 0.5, 20) whose attacker is at x 0, with the player standing at (3, 0, 0) and Speed 10. The stored direction is (0, 0, -1). Under the present lines x stays 0 for the whole flight and the shot passes three units to the player's side. That suits an attack meant to guard a lane, but there is no setting that turns it into one that follows.

One option is to aim at the player's x at launch. That would change every existing use of the effect, or need a switch of its own, and it still gives a straight shot that any early step avoids. Another is to rewrite m_vDestination on each step and recompute the direction from it. That snaps the heading to the player at once, so there is no curve and no way to make the attack milder. Turning the stored direction by a limited angle per second gives one number that runs from off to severe, and it leaves the movement line as it is.

So I add Homing_Turn_Rate in degrees per second, with zero as the default. UpdateHoming returns straight away at zero or below, before it touches the direction, which means an effect that does not set it gets the same vector on every step as it does now. Public fields with defaults should also suit existing prefabs, since Unity normally gives a newly added field its initial value when older data has no entry for it.

A rate alone would follow the player right up to contact, and that is hard to play against. Two limits deal with it. Homing_Time caps how many seconds after launch the turning lasts, and Homing_Stop_Distance locks the heading once the projectile is that near in z. I make the lock permanent by setting the remaining time to zero, so a player who moves away again cannot wake the steering. A negative distance is treated as zero, because turning must never continue beside or behind the player.

That last point matters for cleanup as well. FixedUpdate discards the projectile only when its z falls more than 5 below the player's, so a shot that turned back could stay alive for good. Steering runs only while the projectile is in front of the player, where the wanted direction has a negative z. For a shot launched toward the player from the front, the stored direction has a negative z too, and turning from one to the other by the shortest arc keeps it negative. The discard check is therefore still reached.

I steer sideways only. The point being followed uses the player's current x and z, but its height comes from m_vDestination, which holds the height chosen at launch. If it used the player's live height, a jump would drag the projectile upward and probably stop working as a dodge. The request is about lanes, so height stays out of it.

Vector3.RotateTowards fits because it takes a maximum angle in radians and never passes the target direction. With a magnitude change of zero and two unit vectors, the result remains unit length, so the comment in DoInit that the travel rate depends only on Speed stays true. A curved path is a little longer than the straight one, so where Speed is derived from Travel_Time a homing shot arrives slightly later than that time. I accept this, since speeding up to compensate would make the curve harder to read.

With the example above, take a rate of 30, a fixed step of 0.02 seconds, and the defaults of 1 second and 3 units. Each step may turn 0.6 degrees, so the first step changes the direction from (0, 0, -1) to about (0.0105, 0, -0.9999). The bearing to the player starts near 8.5 degrees, and the heading catches up with it after roughly a third of a second. From there the shot heads for x 3. If the player steps aside once the projectile is 2.9 units in front, the heading is already locked and the step works.

The remaining time has to be set again on every launch, because the effect is started through DoInit and a reused object would otherwise begin with whatever the last flight left over. I set it next to the direction, as the two belong together. A player hit also sets it to zero, in the block that switches the collider off. With a very small stop distance the contact can come before the lock, and a spent projectile should fly on straight. Contact with a fence leaves the steering alone, since the flight is meant to go on.

The class summary says that FixedUpdate simply moves along the stored direction, which is no longer the full story, so I bring it up to date with the turning and its limits.

A test should pin down that a rate of zero leaves x unchanged in the example over the whole flight. With a rate of 30 it should check that the direction keeps length one, that no step turns more than 0.6 degrees, and that the heading no longer changes after the time runs out, inside the stop distance, or after a hit. A second launch of the same object should steer again, and a homing shot that misses should still be discarded behind the player.

@@ -2,13 +2,32 @@
 /// Fires a projectile from its spawn point toward the attacker's x at the player's depth and
 /// height; it hits the player once and then flies on until well past them. DoInit fixes the
 /// destination, derives Speed from Travel_Time only when Speed is zero, and stores the unit
-/// direction. FixedUpdate moves along that direction and despawns the projectile once it is more
-/// than 5 units behind the player in z. A player hit applies damage and disables the collider
-/// without despawning, and a fence contact damages the fence without ending the flight.
+/// direction. When Homing_Turn_Rate is above zero, FixedUpdate first turns that direction toward
+/// the player, for Homing_Time seconds at most and only until the projectile is within
+/// Homing_Stop_Distance in front of the player; at zero the flight is a straight line.
+/// FixedUpdate then moves along the direction and despawns the projectile once it is more than
+/// 5 units behind the player in z. A player hit applies damage, ends the turning and disables
+/// the collider without despawning, and a fence contact damages the fence without ending the
+/// flight.
 /// </summary>
 public class EffectGhostFrontAttack : EffectBase
 {
+    // How fast the flight direction may turn toward the player, in degrees per second. Zero
+    // keeps the straight flight fixed at launch.
+    public float Homing_Turn_Rate = 0f;
+
+    // Seconds after launch during which the projectile may turn. Only used when
+    // Homing_Turn_Rate is above zero.
+    public float Homing_Time = 1f;
+
+    // Distance in z in front of the player at which the direction is locked, so that a late
+    // side step still avoids the projectile. Values below zero count as zero.
+    public float Homing_Stop_Distance = 3f;
+
     private UnityEngine.Vector3 m_v3AttackVec;
+
+    // Seconds of turning left in this flight; zero once the direction is locked.
+    private float m_fHomingLeft = 0f;
 
     public EffectGhostFrontAttack()
     {
@@ -22,6 +41,7 @@
     {
         if (false == bTarget)
             return;
+        UpdateHoming();
         UnityEngine.Vector3 new_pos = m_v3AttackVec * Speed * UnityEngine.Time.deltaTime;
         transform.position += new_pos;
         //experience discard distance
@@ -29,6 +49,31 @@
         {
             OnDespawn();
         }
+    }
+    // Turns the flight direction sideways toward the player by at most Homing_Turn_Rate degrees
+    // per second. Does nothing when homing is off or the direction is already locked.
+    private void UpdateHoming()
+    {
+        if (Homing_Turn_Rate <= 0f || m_fHomingLeft <= 0f)
+            return;
+        m_fHomingLeft -= UnityEngine.Time.deltaTime;
+
+        UnityEngine.Vector3 aim_pos = Global.GetPlayerActor().transform.position;
+        float ahead = transform.position.z - aim_pos.z;
+        // Turning beside or behind the player could send the projectile back and keep it from
+        // ever reaching the discard distance.
+        if (ahead <= UnityEngine.Mathf.Max(Homing_Stop_Distance, 0f))
+        {
+            m_fHomingLeft = 0f;
+            return;
+        }
+
+        // The height stays the one chosen at launch, so a jump does not pull the projectile up.
+        aim_pos.y = m_vDestination.y;
+        UnityEngine.Vector3 want_vec = (aim_pos - transform.position).normalized;
+        float max_turn = Homing_Turn_Rate * UnityEngine.Mathf.Deg2Rad * UnityEngine.Time.deltaTime;
+        // Both vectors have length 1, so the result keeps the travel rate at Speed.
+        m_v3AttackVec = UnityEngine.Vector3.RotateTowards(m_v3AttackVec, want_vec, max_turn, 0f);
     }
     public override void DoInit(UnityEngine.GameObject target, UnityEngine.Vector3 pick_pos)
     {
@@ -45,6 +90,8 @@
         // The direction is normalized, so the travel rate depends only on Speed; e.g. a distance
         // of 8 with Travel_Time 2 gives Speed 4.
         m_v3AttackVec = (m_vDestination - base.transform.position).normalized;
+        // Every launch gets the full homing time, whatever the previous flight left over.
+        m_fHomingLeft = Homing_Time;
         if (null != base.collider)
             base.collider.enabled = true;
         m_bEffectEnd = false;
@@ -84,6 +131,8 @@
                         player.GetSkill().OnSkill( skill.Debuff_Skill, UnityEngine.Vector3.zero, null);
                 }
             }
+            // A spent projectile flies on straight.
+            m_fHomingLeft = 0f;
             if (null != base.collider)
                 base.collider.enabled = false;
         }
